Building the hand-over string changes the card info object it is built from. If the journal level is numeric, calling GetTrxUebergabeString overwrites the captured value with its zero-padded form, so the journal level property reads "5" before the call and "005" afterwards. The object is meant to be a fixed copy of one transaction result, and what it reports should not depend on whether the string has been requested yet. The captured values should stay as delivered for the object's whole life. The hand-over string itself must remain exactly as it is today, including the padded journal level.

GetTrxUebergabeString looks like a pure query: it takes no arguments and returns a joined string. It is not one, though. It parses _szJournalLevel as an integer and, when that succeeds, assigns the D3-formatted text back to the same field before joining. The header comment even admits that property reads after the call see the padded value. So the method that describes the object also alters it, and the value a reader gets depends on call order.

That clashes with what the object is for. The header says the constructor copies each getter once and that later changes to the result object are not reflected, which makes it a snapshot. A snapshot that rewrites one of its own values is awkward to trust, above all in the journal level, where "5" as delivered and "005" as formatted are different strings to anyone comparing or displaying them. The handler that uses this class keeps the instance in a public field, Cardinfo, and takes the string from it straight after construction, so the object stays reachable once its value has been altered.

The cause is simply that the field doubles as scratch space for formatting. Padding belongs to the layout of the hand-over string, not to the captured data. I therefore hold the outgoing text in a local variable that starts as the field's value, replace it with the padded form only when the parse succeeds, and join the local as the last element. The parse, the D3 format and the position in the string all stay as they are.

Padding once at capture time would also make reads consistent, but in the wrong direction: for a level that padding alters, the property would then never give the value the terminal result delivered, even before the string is requested. Formatting in the method keeps the raw value available and confines the three-digit rule to the one output that needs it.

Removing the assignment cures the symptom, but nothing would stop the same slip from returning in this or another field. According to their comment, the fourteen private fields start empty and are then overwritten by the constructor, which is exactly what readonly permits. I mark all of them that way, so the compiler rejects any later write from a method. The initialisers can stay, because a readonly field may have one and still be assigned in the constructor. Doing this for the journal level alone would suggest the other thirteen are allowed to change, which they are not.

With a delivered level of "5", the present lines give "5" from the field before the call, a string ending in "|005", and "005" from the field afterwards. Under the new lines the string still ends in "|005", but the field holds "5" both before and after. With "1234" nothing differs anywhere, because D3 pads and never truncates. A value such as " 7 " shows the effect more strongly: the parse tolerates the surrounding blanks, so today the field turns into "007" and the delivered text is lost, whereas afterwards only the string carries "007".

Text that does not parse, such as "A1" or an empty string, goes into the join unchanged in both versions, since the local keeps the field's value. A null level behaves as before too: the parse returns false and concatenation treats null as empty. Calling the method twice returns the same string each time, as it does now, because padding an already padded number has no further effect. The one difference a caller can notice is the unpadded journal level after the call. Any code that relies on reading "005" from the property at that point would have to take it from the string instead, and that still has to be checked across the program.

The comments have to follow, since the header and the note inside the method both describe the write-back. A test should build the object with level "5", read the journal level, request the string, and read the level again, expecting "5" both times and a string ending in "|005". Companion cases with "1234" and "A1" would pin down that the string's last element is unaffected.

@@ -2,8 +2,8 @@
  * Captures the card and transaction fields of one EftTrxResult and serializes them into a
  * pipe-separated hand-over string. The constructor copies each getter once, so later changes to
  * the result object are not reflected. The read-only properties expose the copies.
- * GetTrxUebergabeString can rewrite the journal level field, so property reads after it see the
- * padded value.
+ * GetTrxUebergabeString pads the journal level only in the string it returns, so the properties
+ * give the same values before and after that call.
  */
 using System;
 using PepperAssembly;
@@ -84,22 +84,23 @@
 
         /// <summary>
         /// Start as empty strings. The constructor then overwrites all fourteen with whatever the
-        /// result getters return.
+        /// result getters return. They are readonly, so no method can change a captured value
+        /// afterwards.
         /// </summary>
-        private string _szCardType = string.Empty;
-        private string _szCardName = string.Empty;
-        private string _szCardNbr = string.Empty;
-        private string _szCardExpDate = string.Empty;
-        private string _szTrxRefNbrOut =string.Empty;
-        private string _szTrxDate = string.Empty;
-        private string _szTrxTime = string.Empty;
-        private string _szAuthNbr = string.Empty;
-        private string _szTerminalID = string.Empty;
-        private string _szBookkeepingPeriod = string.Empty;
-        private string _szContractNbr =string.Empty;
-        private string _szReferalText = string.Empty;
-        private string _pcReceiptSignature =string.Empty;
-        private string _szJournalLevel = string.Empty;
+        private readonly string _szCardType = string.Empty;
+        private readonly string _szCardName = string.Empty;
+        private readonly string _szCardNbr = string.Empty;
+        private readonly string _szCardExpDate = string.Empty;
+        private readonly string _szTrxRefNbrOut =string.Empty;
+        private readonly string _szTrxDate = string.Empty;
+        private readonly string _szTrxTime = string.Empty;
+        private readonly string _szAuthNbr = string.Empty;
+        private readonly string _szTerminalID = string.Empty;
+        private readonly string _szBookkeepingPeriod = string.Empty;
+        private readonly string _szContractNbr =string.Empty;
+        private readonly string _szReferalText = string.Empty;
+        private readonly string _pcReceiptSignature =string.Empty;
+        private readonly string _szJournalLevel = string.Empty;
 
         
         /// <summary>
@@ -111,11 +112,12 @@
         public string GetTrxUebergabeString()
         {
             int iJL = 0;
-            // A numeric journal level is zero-padded to at least three digits and stored back, so
+            string szJournalLevelOut = _szJournalLevel;
+            // A numeric journal level is zero-padded to at least three digits for the output, so
             // "5" becomes "005". "1234" stays "1234", since D3 never truncates. Text that does not
-            // parse as an integer is left unchanged.
+            // parse as an integer is passed on unchanged. The captured field keeps its value.
             if (Int32.TryParse(_szJournalLevel, out iJL))
-                _szJournalLevel = string.Format("{0:D3}", iJL);
+                szJournalLevelOut = string.Format("{0:D3}", iJL);
 
             const string separator = "|";
             
@@ -131,7 +133,7 @@
                     _szAuthNbr + separator +
                     _pcReceiptSignature + separator +
                     _szReferalText + separator +
-                    _szJournalLevel;
+                    szJournalLevelOut;
 
             return buff;
         }
